A class that derives from DisposableBase and owns other disposable objects has to override DisposeManagedResources and dispose each of them by hand. A child that is left out of that override leaks silently, because the base does nothing by default. Derived classes should be able to hand an owned object to the base when they create it. The base should then dispose it together with the instance, in reverse order of creation and after the class's own managed cleanup. This must be thread-safe: an object handed over once disposal has begun must not leak, and the caller must get an ObjectDisposedException. Existing subclasses must behave as before.

The base class decides when cleanup runs, but it has no idea what there is to clean up. DisposeManagedResources is an empty virtual method, and Dispose(bool) calls it when isDisposingManagedResources is true, then goes on to DisposeNativeResources. A derived class that creates a child object therefore has to mention it in two places: where it is created and again in the override. Nothing connects the two, so a child that is missing from the override is simply never disposed, without any error.

I want ownership to be declared at the point of creation. A protected generic method, DisposeWithThis, takes the object, remembers it and returns it with its own type, so a constructor can assign a field and register the child in one statement. I constrain T to class as well as IDisposable, because a struct would be boxed on its way into the list, and the base would then dispose a copy instead of the caller's value.

The obvious alternative is to put the loop into the default body of DisposeManagedResources. That body is empty today, so an existing override has no reason to call base, and many probably do not. Any such class would register children that are never released. Calling a separate private method from Dispose(bool), right after DisposeManagedResources, works whatever the override does, and the meaning of the override stays as it is.

The order matters too. Running the override first means a class can still use its children there, for instance to flush through one of them. Among the children I go from last registered to first, because a later child is often built on an earlier one. Suppose a constructor registers A and then B, with no override. Under the present lines Dispose() calls the empty DisposeManagedResources and then DisposeNativeResources, so neither A nor B is disposed. Under the new lines B is disposed, then A, and after that DisposeNativeResources runs.

The delicate part is registration racing with disposal. The _isDisposed flag goes from 0 to 1 before any cleanup starts, and nothing sets it back. If DisposeWithThis reads IsDisposed and adds to the list under one lock, and the cleanup empties the list under that same lock, only two outcomes remain. Either the registration saw 0, in which case its object is in the list before the cleanup takes its copy, or it saw 1 and must deal with the object itself. Reading the flag outside the lock would leave a gap in which an object lands in a list that has already been emptied.

In the second outcome I dispose the object and then throw ObjectDisposedException with the type name. Take an object C that is handed over when _isDisposed is already 1: C.Dispose() runs and the caller gets the exception. Throwing alone would leak C, since the usual call creates it inline and nobody else holds a reference. Returning C after disposing it would give the caller a dead object without telling them. The same happens to a registration made from inside DisposeManagedResources, because the flag is already set by then.

I call Dispose on the children outside the lock. A child may run arbitrary code, including waiting for another thread that is trying to register something, and holding the lock there could deadlock. Copying the list to an array and clearing it under the lock is enough, and it also drops the references to the children. A null argument is rejected with ArgumentNullException at registration, since otherwise it would only fail later, in the middle of cleanup and far from the mistake.

Some limits stay. If a child's Dispose throws, the exception propagates, so the remaining children and DisposeNativeResources are skipped. An exception from DisposeManagedResources already has that effect on the native step, and I do not want to introduce a different error policy here. When Dispose(bool) is called with false, registered children are left alone, which matches the existing comment that managed resources are never freed in that case. A child that is disposed early stays referenced until its owner is disposed, so the method suits children that live as long as the owner. A subclass that registers nothing only pays for an empty list.

Tests should pin down the reverse order, and that the override runs before the children and the native step after them. They should check that a second Dispose() does not dispose a child again, that Dispose(false) leaves children untouched, and that an override without a base call still gets its children released. A late registration should both dispose its argument and throw. A stress test that registers from several threads while another thread disposes should end with every object disposed.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 /// <summary>
 ///     Base class for defining objects that needs to handle resource management. Implements the dispose pattern along with
-///     thread-safe checking of disposal status.
+///     thread-safe checking of disposal status. Derived classes can hand over objects they own, which are then disposed
+///     together with the instance.
 /// </summary>
 /// <remarks>
 ///     The dispose pattern is described at
@@ -16,6 +18,12 @@
         /// 1, and nothing sets it back.
         /// </summary>
         private volatile int _isDisposed = 0;
+
+        /// <summary>
+        /// Objects to dispose together with this instance, in order of registration. Also serves as
+        /// the lock that guards its own content.
+        /// </summary>
+        private readonly List<IDisposable> _ownedDisposables = new List<IDisposable>();
 
         protected DisposableBase() {
             _isDisposed = 0;
@@ -57,13 +65,15 @@
             // managed resources are never freed.
             if (isDisposingManagedResources) {
                 DisposeManagedResources();
+                DisposeOwnedDisposables();
             }
 
             DisposeNativeResources();
         }
 
         /// <summary>
-        ///     Free managed resources.
+        ///     Free managed resources. Objects registered with DisposeWithThis are disposed after this method returns, so
+        ///     they can still be used here and must not be disposed by hand.
         /// </summary>
         protected virtual void DisposeManagedResources() {
         }
@@ -72,6 +82,47 @@
         ///     Free native resources; runs on every first Dispose, with or without managed resources.
         /// </summary>
         protected virtual void DisposeNativeResources() {
+        }
+
+        /// <summary>
+        ///     Hands over ownership of an object, so that it is disposed together with this instance. Owned objects are
+        ///     disposed in reverse order of registration and stay referenced until then.
+        /// </summary>
+        /// <param name="disposable">The object to dispose together with this instance.</param>
+        /// <returns>The same object, so that it can be assigned in the same statement.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if the object is null.</exception>
+        /// <exception cref="ObjectDisposedException">
+        ///     Thrown if disposal of this instance has already begun. The object is disposed before the exception is thrown.
+        /// </exception>
+        protected T DisposeWithThis<T>(T disposable) where T : class, IDisposable {
+            if (disposable == null) {
+                throw new ArgumentNullException(nameof(disposable));
+            }
+
+            // The flag is set before the list is emptied, so an object added here while the flag is
+            // still 0 is always found by DisposeOwnedDisposables.
+            lock (_ownedDisposables) {
+                if (!IsDisposed) {
+                    _ownedDisposables.Add(disposable);
+                    return disposable;
+                }
+            }
+
+            disposable.Dispose();
+            throw new ObjectDisposedException(GetType().Name);
+        }
+
+        private void DisposeOwnedDisposables() {
+            IDisposable[] owned;
+            lock (_ownedDisposables) {
+                owned = _ownedDisposables.ToArray();
+                _ownedDisposables.Clear();
+            }
+
+            // Outside the lock, since an owned object may run arbitrary code when disposed.
+            for (var i = owned.Length - 1; i >= 0; i--) {
+                owned[i].Dispose();
+            }
         }
 
         /// <summary>
